Several driving tests only check one direction of a behaviour that should hold both ways. Steering by key, by phone joystick and by the look-at camera is only tried to the right. The brake check covers gas against backward spin but not reverse against forward spin. The anti-roll bar is only tried with the left wheel lower. Nothing shows that a gripping wheel leaves no slip marks. A car that steers, brakes or rolls wrongly on the other side would still pass. The tests should cover the mirrored and neutral cases with the same expected figures.

The tests already pin down the driving numbers carefully, but mostly for one side of each behaviour. The key-driving test sets both axes to 1 and expects 20 degrees on wheel 0 at speed 20. The phone test holds finger 2 twenty pixels to the right of the joystick centre and expects a side of 0.25. The camera test puts its target at x 10. The anti-roll test places the left wheel at 0.6 and the right at 0.7. In every case the mirrored input goes untried. A sign error or a missing absolute value in the scripts would therefore pass today. That is the kind of fault a "steer = max * side" or "force = travelL - travelR" line is most prone to.

I want the mirrored cases covered by the same expectations rather than by loose new checks. So I turn the one-sided Facts into xunit Theories where the inputs are plain numbers. The key test takes a horizontal parameter with InlineData 1 and -1, and feeds it into the axes as (1, horizontal). The countdown part still holds: at 2.9 seconds gas and side stay at 0 and no wheel gets torque, whichever way the key points. The torque array of 0, 0, 1500, 1500 does not depend on steering, so it stays as it is.

After the countdown, the key test now checks that gas is 1 and side equals the axis. It scales the steering expectation by the parameter: horizontal * (25 - 25 * 20 / 100f). For horizontal 1 that is 20, as today. For -1 it is -20 on the front wheel. I also extend the steering check to wheel 1, the other front wheel, and to wheel 2, which should stay at 0 like wheel 3. The torque comment already calls wheels 0 and 1 the front pair. The older-car test also says its front pair steers, so I expect both front wheels of the motor to steer. A car that turned only one front wheel would slip past today.

The brake loop is a table of rows, so there I only add a row. The existing comment says gas against backward spin brakes at 1000. The natural counterpart is reverse against forward spin: vertical -1, horizontal 0, rpm 100, expected brake 1000 on every wheel. I put it after the first row so that the loop still ends on the gas-with-forward-spin row. The gear-shift part that follows then starts from the same state as today. The comment above the rows gets the new case.

For the phone controls I add one step between the right-hand joystick step and the lone brake touch. Finger 0 stays on gas, and finger 2 moves to steer.x - 20. After two frames the expectation is (1, -0.25). The two-frame wait matches the existing steps. The step after it replaces all touches with the brake touch, so it still sees side fall back to 0 and gas go to -1.

The anti-roll test is the one that benefits most from parameters. Today it derives force = (1/3 - 2/3) * 5000 = -1666.7 and expects the left wheel to get +1666.7 and the right -1666.7. I make the two heights and the two travels into Theory parameters. The existing case stays as (0.6, 0.7, 1/3, 2/3). Next comes the swap (0.7, 0.6, 2/3, 1/3), where force = (2/3 - 1/3) * 5000 = +1666.7. There the left wheel must be pushed down by 1666.7 and the right up by the same. Last come two equal-height rows, (0.6, 0.6) and (0.7, 0.7), where force is 0 and both pushes must be 0 within one decimal. The force is computed from the travels, so the assertions that follow, the count of 2, the two y components and the application positions, work unchanged for every row. I keep the travel figures as given inputs and do not compute them from the heights in the test. The test should state the expected suspension state, not reimplement the collider.

The equal-height rows also check that both wheels still report a force when grounded. The count assertion of 2 stays, because both wheels sit at heights the original row already treats as in reach. If the bar skipped the call when the force is zero, the count check would catch it. I think that is reasonable, because the bar should apply the push to each grounded wheel, even a zero one.

For the wheel-align script, the current test starts with a slip of 2 for two frames, expects two slip objects, then drops to a slip of 1 and expects the count to stay at 2. That shows a slip of 1 adds nothing, but only after marks already exist. A fresh wheel that grips from the start is not covered. I add a separate Fact that builds the same collider and mesh pair with rpm 64 and slip 1. After two frames the mesh should sit at y 0.5 and RotationValue should be 12, the same figures the existing test derives: 384 degrees per second over two 1/64-second frames. No object tagged slip should exist. I use Assert.Equal(0, ... .Length) to match how the file already counts slip objects.

I considered adding a negative rpm to that new test to check backward rotation. I leave it out: the rotation value may well be wrapped into a 0 to 360 range, and the file gives no figure to rest that on.

The camera test gets a Theory over the target's x, with 10 and -10. The smooth turn covers 90 * 6 / 64 = 8.4375 degrees in one frame toward whichever side the target is on. So forward x should be Math.Sign(x) * sin(8.4375°), about 0.1467 for x 10 and -0.1467 for x -10. With smoothing off, forward should equal (Math.Sign(x), 0, 0). Math.Sign returns an int, which converts implicitly to the Vector3 component and multiplies cleanly with the double from Math.Sin. The existing overload of Assert.Equal with a precision still applies. The freezeRotation check does not depend on the target, so it stays.

There are other one-sided checks I deliberately leave alone. The AI car's turn at z 50 and -30 degrees depends on where its waypoints lie, so mirroring its heading does not give a mirrored side value. The brake zone test already covers both car kinds, speeds above and at the limit, and the exit. Its below-limit power behaviour is not pinned by anything in the file, so I would only be guessing a number.

Every existing assertion keeps its original values in its first data row or unchanged position. Converting Facts to Theories keeps the method names, so nothing that selects tests by name breaks, and each data row reports separately in the runner. The shared static host is reset in the constructor, which xunit runs for each Theory row as it does for each Fact. So the rows cannot leak axes, touches or platform state into each other.

The comments that describe the old one-sided setups need rewording to stay true. The anti-roll comment now explains the heights and travels for all rows, and its force comment names the swapped and equal cases. The steering comment now speaks of both front wheels turning the way the key points. The brake-row comment lists reverse against forward spin. The phone comment describes the left step, and the camera comment gives the sign of the target.

@@ -28,12 +28,14 @@
 		foreach (var wheel in motor.wheels) wheel.collider.rpm = rpm;
 	}
 
-	[Fact]
-	public void PlayerKeysDriveAndSteerOnlyAfterTheCountdown()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void PlayerKeysDriveAndSteerOnlyAfterTheCountdown(float horizontal)
 	{
 		var (player, _) = RaceLevel.Build();
 		var motor = player.GetComponent<carMotor>();
-		(Input.axes["Vertical"], Input.axes["Horizontal"]) = (1, 1);
+		(Input.axes["Vertical"], Input.axes["Horizontal"]) = (1, horizontal);
 		player.rigidbody.velocity = new Vector3(0, 0, 20);
 		// At 2.9 seconds the countdown still holds the car: full axes leave gas and side at zero,
 		// and no wheel gets torque.
@@ -45,8 +47,12 @@
 		// 1500 each, and the front pair gets 0.
 		Assert.Equal(new[] { 0f, 0f, 600 * 2.5f, 600 * 2.5f }, motor.wheels.Select(w => w.collider.motorTorque));
 		// Steering shrinks with speed: at 20 the 25-degree maximum loses 20 percent, so 25 - 5 =
-		// 20 degrees on the front wheel, while rear wheel 3 stays at 0.
-		Assert.Equal(25 - 25 * 20 / 100f, motor.wheels[0].collider.steerAngle, 2);
+		// 20 degrees on both front wheels, turned the way the key points, while the rear pair
+		// stays at 0.
+		Assert.Equal((1f, horizontal), (motor.gas, motor.side));
+		Assert.Equal(horizontal * (25 - 25 * 20 / 100f), motor.wheels[0].collider.steerAngle, 2);
+		Assert.Equal(horizontal * (25 - 25 * 20 / 100f), motor.wheels[1].collider.steerAngle, 2);
+		Assert.Equal(0, motor.wheels[2].collider.steerAngle);
 		Assert.Equal(0, motor.wheels[3].collider.steerAngle);
 		Assert.Equal("KM / H   110", GameObject.Find("mphGUI").GetComponent<GUIText>().text);
 	}
@@ -59,9 +65,9 @@
 		// Starts the loop just past the countdown, so each row's input takes effect.
 		Host.Seconds(3.1f);
 		// Rows are vertical axis, horizontal axis, wheel rpm and expected brake torque. Gas
-		// against backward spin brakes at 1000, no input at all gives 200, and steering alone or
-		// gas with forward spin gives 0.
-		foreach (var (vertical, horizontal, rpm, brake) in new[] { (1f, 0f, -100f, 1000f), (0f, 0f, 100f, 200f), (0f, 1f, 100f, 0f), (1f, 0f, 100f, 0f) })
+		// against backward spin and reverse against forward spin both brake at 1000, no input at
+		// all gives 200, and steering alone or gas with forward spin gives 0.
+		foreach (var (vertical, horizontal, rpm, brake) in new[] { (1f, 0f, -100f, 1000f), (-1f, 0f, 100f, 1000f), (0f, 0f, 100f, 200f), (0f, 1f, 100f, 0f), (1f, 0f, 100f, 0f) })
 		{
 			(Input.axes["Vertical"], Input.axes["Horizontal"]) = (vertical, horizontal);
 			SetRpm(motor, rpm);
@@ -92,6 +98,11 @@
 		Input.touches = new[] { new Touch { fingerId = 0, position = RaceLevel.Centre("gas") }, new Touch { fingerId = 2, position = new Vector2(steer.x + 20, steer.y) } };
 		Host.Frames(2);
 		Assert.Equal((1f, 0.25f), (motor.gas, motor.side));
+		// Moving finger 2 to 20 pixels left of the centre mirrors the steering to -0.25, with gas
+		// still full.
+		Input.touches = new[] { new Touch { fingerId = 0, position = RaceLevel.Centre("gas") }, new Touch { fingerId = 2, position = new Vector2(steer.x - 20, steer.y) } };
+		Host.Frames(2);
+		Assert.Equal((1f, -0.25f), (motor.gas, motor.side));
 		// A lone brake touch gives gas -1, and steering falls back to 0.
 		Input.touches = new[] { new Touch { fingerId = 1, position = RaceLevel.Centre("brake") } };
 		Host.Frames(2);
@@ -224,19 +235,25 @@
 		Assert.All(motor.wheels, w => Assert.Equal(0, w.collider.brakeTorque));
 	}
 
-	[Fact]
-	public void AntiRollBarPushesTheWheelsTowardEqualTravel()
+	[Theory]
+	[InlineData(0.6f, 0.7f, 1 / 3f, 2 / 3f)]
+	[InlineData(0.7f, 0.6f, 2 / 3f, 1 / 3f)]
+	[InlineData(0.6f, 0.6f, 1 / 3f, 1 / 3f)]
+	[InlineData(0.7f, 0.7f, 2 / 3f, 2 / 3f)]
+	public void AntiRollBarPushesTheWheelsTowardEqualTravel(float leftHeight, float rightHeight, float leftTravel, float rightTravel)
 	{
 		var car = new GameObject("car");
 		var body = car.AddComponent<Rigidbody>();
 		var bar = car.AddComponent<Antiroll_Bar>();
-		bar.WheelL = RaceLevel.Make("left", car.transform, new Vector3(-1, 0.6f, 0), typeof(WheelCollider)).GetComponent<WheelCollider>();
-		// The wheels sit at heights 0.6 and 0.7, so their suspension travel differs.
-		bar.WheelR = RaceLevel.Make("right", car.transform, new Vector3(1, 0.7f, 0), typeof(WheelCollider)).GetComponent<WheelCollider>();
-		Host.Frame();
-		// (1/3 - 2/3) * 5000 = -1666.7. The left wheel is pushed up by 1666.7 and the right down
-		// by the same, each force applied at its wheel's position.
-		float force = (1 / 3f - 2 / 3f) * 5000;
+		bar.WheelL = RaceLevel.Make("left", car.transform, new Vector3(-1, leftHeight, 0), typeof(WheelCollider)).GetComponent<WheelCollider>();
+		// A wheel at height 0.6 has travelled 1/3 and one at 0.7 has travelled 2/3, so unequal
+		// heights give unequal suspension travel and equal heights leave nothing to correct.
+		bar.WheelR = RaceLevel.Make("right", car.transform, new Vector3(1, rightHeight, 0), typeof(WheelCollider)).GetComponent<WheelCollider>();
+		Host.Frame();
+		// At 0.6 and 0.7, (1/3 - 2/3) * 5000 = -1666.7: the left wheel is pushed up by 1666.7 and
+		// the right down by the same. Swapped heights flip both pushes and equal heights push
+		// neither, each force applied at its wheel's position.
+		float force = (leftTravel - rightTravel) * 5000;
 		Assert.Equal(2, body.forces.Count);
 		Assert.Equal(-force, body.forces[0].force.y, 1);
 		Assert.Equal(force, body.forces[1].force.y, 1);
@@ -267,22 +284,39 @@
 	}
 
 	[Fact]
-	public void CameraTurnsTowardItsTargetSmoothlyOrAtOnce()
+	public void WheelMeshLeavesNoSlipMarksWhileGripping()
+	{
+		var collider = RaceLevel.Make("collider", null, new Vector3(0, 0.6f, 0), typeof(WheelCollider)).GetComponent<WheelCollider>();
+		var align = new GameObject("mesh").AddComponent<WheelAlignScript>();
+		(align.CorrespondingCollider, align.SlipPrefab) = (collider, new GameObject("slip") { activeSelf = false, tag = "slip" });
+		// A slip of 1 from the very first frame still turns and places the mesh, but never
+		// leaves a slip object behind.
+		(collider.rpm, collider.sidewaysSlip) = (64, 1);
+		Host.Frames(2);
+		Assert.True(align.transform.position == new Vector3(0, 0.5f, 0));
+		Assert.Equal(12, align.RotationValue);
+		Assert.Equal(0, GameObject.FindGameObjectsWithTag("slip").Length);
+	}
+
+	[Theory]
+	[InlineData(10f)]
+	[InlineData(-10f)]
+	public void CameraTurnsTowardItsTargetSmoothlyOrAtOnce(float x)
 	{
 		var target = new GameObject("target");
-		target.transform.position = new Vector3(10, 0, 0);
+		target.transform.position = new Vector3(x, 0, 0);
 		var camera = new GameObject("camera");
 		var body = camera.AddComponent<Rigidbody>();
 		var look = camera.AddComponent<SmoothLookAt>();
 		look.target = target.transform;
 		Host.Frame();
 		Assert.True(body.freezeRotation);
-		// The smooth turn covers 90 * 6 / 64 = 8.4375 of the 90 degrees in one frame, so forward x
-		// is the sine of that angle.
-		Assert.Equal(Math.Sin(90 * 6 / 64.0 * Math.PI / 180), (camera.transform.rotation * new Vector3(0, 0, 1)).x, 4);
+		// The smooth turn covers 90 * 6 / 64 = 8.4375 of the 90 degrees in one frame toward the
+		// target's side, so forward x is the sine of that angle with the sign of the target's x.
+		Assert.Equal(Math.Sign(x) * Math.Sin(90 * 6 / 64.0 * Math.PI / 180), (camera.transform.rotation * new Vector3(0, 0, 1)).x, 4);
 		// With smoothing off, the camera faces the target at once.
 		look.smooth = false;
 		Host.Frame();
-		Assert.True(camera.transform.rotation * new Vector3(0, 0, 1) == new Vector3(1, 0, 0));
+		Assert.True(camera.transform.rotation * new Vector3(0, 0, 1) == new Vector3(Math.Sign(x), 0, 0));
 	}
 }
